The settings panel offers only Save and Cancel. Once a player has dragged the volume, field of view and sensitivity sliders around or flipped the head bob and invert mouse toggles, there is no way back to sensible starting values. Cancel only returns to whatever was last saved, and that may already be a bad setup. The panel needs a restore-defaults action, wired to a button in the inspector. It should put default values into every setting, show them in the labels and let the player hear the default volumes. It should still leave storing to Save and discarding to Cancel, as every other edit does.

The settings model in this menu is simple. LoadSettings asks DataController for the stored values, writes them into the four sliders and two toggles, and then builds the labels. SaveSettings reads the widgets back and stores them, casting fov and sensitivity to int. CancelSettingsButton calls LoadSettings again so the stored values overwrite whatever the player changed. No code in this file knows what a fresh setting should be. The only values the widgets can take are stored ones or ones the player dragged in by hand. If the stored values themselves are poor, for example music at a level the player cannot hear, the player has to find good values again by feel.

What I want is one public method that a Button in the settings panel can call, the same way SaveSettingsButton and CancelSettingsButton are probably wired up through the inspector. It should put a default into each of the six widgets, refresh the labels and update the mixer, so that the menu shows and plays what Save would store. It must not store anything. The file's header already promises that settings edits live only in the widgets until SaveSettingsButton stores them. A restore that wrote to DataController directly would break that promise, and it would also make Cancel unable to undo it. Keeping restore as a widget-only edit means Cancel still reloads the stored values over it and Save still stores it, with no change to either button.

Where the defaults come from is the first real choice. DataController probably has its own fallbacks for when nothing is stored, but nothing in this file calls them, and I don't want to assume they exist. Serialized public fields under their own Header fit the class better. Every other tunable here, including scrollAmount, is a public inspector field, so a designer can match the defaults to each slider's range without touching code. I give them plain starting values: 1 for both volumes, 75 for field of view, 5 for mouse sensitivity, head bob on and invert mouse off. Assigning Slider.value clamps to the slider's own minimum and maximum. So a default outside a slider's range lands on the nearest end instead of producing a value the slider could never show. I note that next to the fields.

The second choice is how to keep labels and mixer in step. Today the label text exists twice. LoadSettings builds "Music volume: ", "Sound volume: ", "Field of view: " and "Mouse sensitivity: " strings inline, and MusicSliderMoved, SoundSliderMoved, FovSliderMoved and SenstivitySliderMoved build the same strings again from the slider passed in. The restore would make a third copy. Instead I pull each label into a small private method that takes the Slider, so the moved handlers keep using exactly the slider they are handed, just as they do now. A RefreshSettingsTexts method calls all four with the menu's own sliders. LoadSettings and the restore both use it. The decibel conversion, Mathf.Log10(value) * 20, also appears twice, in the two volume handlers. It moves into one method that takes the mixer parameter name, and the comment explaining 1 to 0 dB, 0.5 to about -6 dB and 0.1 to -20 dB moves with it.

I could rely on the sliders' change events to do this work. Setting musicVolumeSlider.value probably fires onValueChanged, which probably routes to MusicSliderMoved, and that would refresh the label and the mixer without any code of mine. But a Slider does not raise the event when the new value equals the old one, and whether the events are wired at all is an inspector matter I'd rather not depend on for a button whose whole point is to make the menu consistent. So the restore sets the mixer from both volume sliders and refreshes all four labels itself. It reads the sliders after assigning them, so clamped values are what get shown and played. If the events do fire, the same values are simply written twice, which does no harm.

The conversions stay exactly as they are. A slider value of 0 still yields Log10(0) * 20, negative infinity, just as a manual drag to 0 does today. Changing that is a separate matter and not what this feature is about. The restore only ever feeds the mixer values the sliders accept, so it adds no new way to reach that case.

Take one example, assuming the music slider runs from 0 to 1. The player has music at 0.25. The label reads "Music volume: 25%" and the mixer's MusicVolume sits at about -12.04 dB. Under the present code, pressing Cancel only returns to the stored value, which may well be that same 0.25 if it was saved earlier. With the new button, the slider becomes 1, the label reads "Music volume: 100%" and MusicVolume is set to 0 dB. The player hears the change at once. Pressing Save then stores 1 through SaveMusicVolume. Pressing Cancel instead runs LoadSettings, which puts 0.25 back into the slider and the label.

A second example is field of view at 90. After restore, the slider holds 75, provided 75 lies in its range, and fovText reads "Field of view: 75". Save then stores (int)75, which is 75. If a designer sets the default to 75.8, the label shows 75.8 but the stored value is 75. That is the same truncation SaveSettings already applies to any dragged value, so I leave it alone.

The toggles need nothing beyond their assignment. HeadBobToggle and InvertMouseToggle are empty handlers, and no label shows the toggle state, so setting isOn is the whole job.

LoadSettings keeps its order. DataController.LoadSettings runs first, then the six widgets are filled, then the labels are built, then the high score text. The difference is only that the four label lines now come from RefreshSettingsTexts, which produces the same strings: "Field of view: " plus fovSlider.value is what the inline fov variable produced, and the percent labels still use normalizedValue formatted with "0". The high score label is outside this feature and stays inline.

The restore does not close the settings panel. Save and Cancel close it because they finish the edit. A restore is part of the edit, and the player should see the new values before deciding. That is also why it lives next to the other two buttons rather than being folded into either.

The comments need small updates. The header describes how settings edits flow, so it gains a sentence saying the restore fills the widgets from the inspector defaults without storing them. The CancelSettingsButton comment says reloading discards unsaved slider and toggle changes. It stays true, and I extend it to say restored defaults are discarded too, so nobody wonders whether the restore writes through. The dB comment moves from MusicSliderMoved into the shared mixer method, where it still describes the code under it.

Public names stay as they are. MusicSliderMoved, SoundSliderMoved, FovSliderMoved and SenstivitySliderMoved keep their signatures, including the misspelling, because inspector events probably refer to them by name. The menu is also built with AddComponent in one place and fetched by name in tests. The new fields all have initializers, so a component created in code gets the same defaults as one placed in a scene.

A test should pin down that after changing every widget and calling the restore, each slider holds its clamped default, the toggles hold their defaults and the four labels match what RefreshSettingsTexts produces. It should check that the stored values are untouched until SaveSettingsButton runs, and that CancelSettingsButton after a restore brings the stored values back. A further case should set a default outside a slider's range and check that the label shows the clamped value.

@@ -3,7 +3,9 @@
  * and writes them back through DataController, turns volume slider moves into audio mixer levels
  * in decibels, auto-scrolls the intro text and loads game scenes. Settings edits live only in the
  * widgets until SaveSettingsButton stores them, and CancelSettingsButton reloads the stored values
- * over them. ScrollDown, StopAutoScroll and CloseIntroText share scrollEnabled and scrollingDown
+ * over them. RestoreDefaultSettingsButton fills the widgets from the default fields set in the
+ * inspector in the same way, without storing anything, so Save and Cancel treat it like any other
+ * edit. ScrollDown, StopAutoScroll and CloseIntroText share scrollEnabled and scrollingDown
  * to run and cancel the intro scroll.
  */
 using System.Collections;
@@ -53,6 +55,15 @@
     [Header("Toggles")]
     public Toggle headbobToggle;
     public Toggle invertMouseToggle;
+    [Header("Default settings")]
+    // Put into the widgets by RestoreDefaultSettingsButton. Sliders clamp these to their own
+    // range, so a default outside a slider's min and max lands on the nearest end.
+    public float defaultMusicVolume = 1f;
+    public float defaultSoundVolume = 1f;
+    public float defaultFov = 75f;
+    public float defaultMouseSensitivity = 5f;
+    public bool defaultHeadBob = true;
+    public bool defaultInvertMouse = false;
     [Header("Mixer")]
     public AudioMixer masterMixer;
     [Header("For level loading")]
@@ -121,17 +132,7 @@
 
         invertMouseToggle.isOn = DataController.LoadInvertMouse();
 
-        float musicPercent = musicVolumeSlider.normalizedValue * 100f;
-        musicVolumeText.text = "Music volume: " + musicPercent.ToString("0") + "%";
-
-        float soundEffectPercent = soundVolumeSlider.normalizedValue * 100f;
-        soundVolumeText.text = "Sound volume: " + soundEffectPercent.ToString("0") + "%";
-
-        float fov = fovSlider.value;
-        fovText.text = "Field of view: " + fov;
-
-        float senstivity = sensitivitySlider.value;
-        sensitivityText.text = "Mouse sensitivity: " + senstivity;
+        RefreshSettingsTexts();
 
         highScoreText.text = "Endless Highscore: " + DataController.highScore;
     }
@@ -147,6 +148,46 @@
         DataController.SaveMouseSensitivity((int)sensitivitySlider.value);
         DataController.SaveHeadBob(headbobToggle.isOn);
         DataController.SaveInvertMouse(invertMouseToggle.isOn);
+    }
+
+    /// <summary>
+    /// Rebuilds the four settings labels from the menu's own sliders.
+    /// </summary>
+    private void RefreshSettingsTexts()
+    {
+        UpdateMusicVolumeText(musicVolumeSlider);
+        UpdateSoundVolumeText(soundVolumeSlider);
+        UpdateFovText(fovSlider);
+        UpdateSensitivityText(sensitivitySlider);
+    }
+
+    private void UpdateMusicVolumeText(Slider slider)
+    {
+        float percent = slider.normalizedValue * 100f;
+        musicVolumeText.text = "Music volume: " + percent.ToString("0") + "%";
+    }
+
+    private void UpdateSoundVolumeText(Slider slider)
+    {
+        float percent = slider.normalizedValue * 100f;
+        soundVolumeText.text = "Sound volume: " + percent.ToString("0") + "%";
+    }
+
+    private void UpdateFovText(Slider slider)
+    {
+        fovText.text = "Field of view: " + slider.value;
+    }
+
+    private void UpdateSensitivityText(Slider slider)
+    {
+        sensitivityText.text = "Mouse sensitivity: " + slider.value;
+    }
+
+    private void SetMixerVolume(string parameter, float linearVolume)
+    {
+        // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and
+        // 0.1 gives -20 dB.
+        masterMixer.SetFloat(parameter, Mathf.Log10(linearVolume) * 20);
     }
 
     public void ShowIntroText()
@@ -266,11 +307,29 @@
     public void CancelSettingsButton()
     {
         // Reading the stored values back over the widgets discards any unsaved slider and toggle
-        // changes.
+        // changes, restored defaults included.
         LoadSettings();
         CloseSettingsMenu();
     }
 
+    public void RestoreDefaultSettingsButton()
+    {
+        // Only the widgets change here; like any other edit, the defaults are stored by
+        // SaveSettingsButton and thrown away by CancelSettingsButton. The panel stays open.
+        musicVolumeSlider.value = defaultMusicVolume;
+        soundVolumeSlider.value = defaultSoundVolume;
+        fovSlider.value = defaultFov;
+        sensitivitySlider.value = defaultMouseSensitivity;
+        headbobToggle.isOn = defaultHeadBob;
+        invertMouseToggle.isOn = defaultInvertMouse;
+
+        // A slider raises no change event when it already holds the value, so the mixer and the
+        // labels are brought in line here from the (possibly clamped) slider values.
+        SetMixerVolume("MusicVolume", musicVolumeSlider.value);
+        SetMixerVolume("SoundEffectVolume", soundVolumeSlider.value);
+        RefreshSettingsTexts();
+    }
+
     public void OpenCreditsPanel()
     {
         creditsPanel.SetActive(true);
@@ -283,28 +342,24 @@
 
     public void MusicSliderMoved(Slider slider)
     {
-        // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and
-        // 0.1 gives -20 dB.
-        masterMixer.SetFloat("MusicVolume", Mathf.Log10(slider.value) * 20);
-        float percent = slider.normalizedValue * 100f;
-        musicVolumeText.text = "Music volume: " + percent.ToString("0") + "%";
+        SetMixerVolume("MusicVolume", slider.value);
+        UpdateMusicVolumeText(slider);
     }
 
     public void SoundSliderMoved(Slider slider)
     {
-        masterMixer.SetFloat("SoundEffectVolume", Mathf.Log10(slider.value) * 20);
-        float percent = slider.normalizedValue * 100f;
-        soundVolumeText.text = "Sound volume: " + percent.ToString("0") + "%";
+        SetMixerVolume("SoundEffectVolume", slider.value);
+        UpdateSoundVolumeText(slider);
     }
 
     public void FovSliderMoved(Slider slider)
     {
-        fovText.text = "Field of view: " + slider.value;
+        UpdateFovText(slider);
     }
 
     public void SenstivitySliderMoved(Slider slider)
     {
-        sensitivityText.text = "Mouse sensitivity: " + slider.value;
+        UpdateSensitivityText(slider);
     }
 
     public void HeadBobToggle(Toggle toggle)
